Shortcuts the app sends to Windows mix with the real keyboard state. If the user still holds Ctrl when Escape is sent to dismiss a popup, Windows sees Ctrl+Esc and opens Start. And when Windows accepts only the first part of a shortcut, the keys already pressed stay down, so a stuck Windows key can change whatever is typed next.

A sent shortcut should act as exactly that shortcut whatever modifiers are held, and should leave none of its keys down. It is fine for held modifiers to count as released until pressed again. Partly accepted shortcuts should still report failure.

SendChord builds an array of twice the number of keys, fills the presses from the front and the releases from the back, and hands it to SendInput as one batch. It then compares the returned count with the array length. On an idle keyboard that is right. Two assumptions are hidden in it, though: that nothing is held when the batch starts, and that a batch which is not fully accepted has had no effect.

The first assumption fails easily. SendInput adds events to the same stream as the physical keyboard, so any modifier the user holds combines with the injected keys. Escape is the worst case, because Ctrl+Esc opens Start and Ctrl+Shift+Esc opens Task Manager. The popup dismissal promises that Escape never reaches an unrelated window, yet with Ctrl held the system takes the keystroke as a hotkey and the popup may never see it.

Some callers already seem aware of this. The shell surface service runs ShowDesktop and OpenStartMenu through something called RunWhenModifiersReleasedAsync, which probably waits on HasHeldModifier. The tray overflow controller, however, calls SendChord with the Windows key and B directly, and also calls the Escape dismissal directly. Even a caller that waits leaves a short gap in which a modifier can go down. SendChord is where all of these meet, so I want the guarantee there.

The obvious alternative is to make SendChord return false while HasHeldModifier is true. That avoids the wrong shortcut, but the popup then stays open and the caller is told that sending failed, when nothing prevented it. Waiting inside SendChord is no better, since it is synchronous and may well run on a UI thread. I prefer to lift the held modifiers in the same batch, just ahead of the chord, so that no physical key event can slip in between.

To lift a modifier I need to know which side is down. The present constants for Shift, Control and Menu are the generic codes 0x10, 0x11 and 0x12, which answer whether either side is held but are a poor way to release the right-hand key. So I replace them with the six sided codes, 0xA0 to 0xA5, and keep those together with both Windows keys in one list. HasHeldModifier then asks whether any key in that list is down. Its answer should stay what it is today, because a generic modifier is down exactly when one of its sides is. It also means the check and the lifting cannot drift apart.

Lifting has a trap of its own. If the Windows key goes down and up with nothing in between, Start opens, and a lone Alt activates the menu bar of the focused window. A bare key-up for a held modifier would therefore swap one unwanted effect for another. I put a tap of the unassigned code 0xE8 in front of the lifts, so Windows no longer sees the modifier as pressed on its own. That tap is only sent when there is something to lift, so an idle keyboard still produces exactly the batch it does now.

I lift every held modifier, including one that belongs to the chord. Suppose the user holds the left Windows key and Ctrl, and the chord is the left Windows key alone, meaning Start. If I skipped the Windows key because the chord contains it, the tap for Ctrl would fall inside that same key press and Start would probably not open. Lifting both and then pressing the Windows key afresh gives the chord a clean beginning.

I considered pressing the lifted modifiers again after the chord, so that a user who keeps holding Ctrl still has it. The trouble is the moment between reading the key state and sending: if the user lets go in that moment, the re-press leaves Ctrl down with no physical release to follow. That is precisely the kind of stuck key I am trying to remove. Leaving the modifier up is the safer error. The cost is that it counts as released until the keyboard reports it again, and the SendChord summary should say so, because HasHeldModifier will see the same state.

The second assumption concerns partial acceptance. SendInput returns how many events it inserted, and the present code uses that number only for an equality test. For the left Windows key and D the batch has four events. If the return value is 1, the Windows key has gone down and nothing has released it, yet the method just returns false. From then on the user's typing is combined with the Windows key until that key is pressed and released by hand.

The remedy follows from the count. I walk through the accepted events, remember each press and forget it when its release was accepted too; what remains is still down. Those keys are released in reverse order in a follow-up batch. The same tap goes first here, since otherwise releasing a Windows key that never got its partner would open Start. I keep the result false in this case: callers learn, as they do today, that the chord did not go through as a whole, and I do not want a new meaning for true.

Here is the Escape case in values, with the left Ctrl held. Today the batch is 0x1B down, 0x1B up, two events, and with Ctrl down the system reads Ctrl+Esc. With the new code it is 0xE8 down, 0xE8 up, 0xA2 up, 0x1B down, 0x1B up, five events, and the Escape arrives plain. With nothing held, it remains the two events 0x1B down and 0x1B up.

And the partial case, for 0x5B and 0x44 with nothing held and a return value of 1. Today the result is false and 0x5B stays down. With the new code the result is false as well, but a second batch of 0xE8 down, 0xE8 up, 0x5B up follows. With a return value of 3 the D key has already been released, so again only 0x5B is left to let go. With 0 there is nothing to undo and no second call is made. If the follow-up batch is refused too, I do not retry, because there is no better information to act on.

KeyInput needs a matching change. It marks only the two Windows keys as extended, which was enough while those were the only extended keys being sent. Right Ctrl and right Alt are extended as well, and without the flag their key-up could be taken for the left-hand key. Right Shift is told apart by its own code and does not get the flag. AltGr on many layouts shows up as left Ctrl plus right Alt; both are in the list, so both are lifted.

A test should pin down the event order rather than the desktop's reaction. Building the batch from the keys and the held modifiers is kept apart from sending it, so the sequence depends on nothing but those two inputs, though a test would still need some access to the private pieces. The cases worth fixing are no modifier, one on each side, a held modifier that is also in the chord, and acceptance stopping after each possible event, where the keys left down must always come out empty after the cleanup. A manual check with Ctrl held while a tray popup is dismissed covers what Windows itself does with it.

@@ -21,9 +21,14 @@
     private const ushort VirtualKeyX = 0x58;
     private const ushort VirtualKeyTab = 0x09;
     private const ushort VirtualKeyEscape = 0x1B;
-    private const int VirtualKeyShift = 0x10;
-    private const int VirtualKeyControl = 0x11;
-    private const int VirtualKeyMenu = 0x12;
+    private const ushort VirtualKeyLeftShift = 0xA0;
+    private const ushort VirtualKeyRightShift = 0xA1;
+    private const ushort VirtualKeyLeftControl = 0xA2;
+    private const ushort VirtualKeyRightControl = 0xA3;
+    private const ushort VirtualKeyLeftMenu = 0xA4;
+    private const ushort VirtualKeyRightMenu = 0xA5;
+    // Windows assigns no key to this code, so a tap of it does nothing by itself.
+    private const ushort VirtualKeyUnassigned = 0xE8;
     private const int VirtualKeyLeftButton = 0x01;
     private const int VirtualKeyRightButton = 0x02;
     private const int VirtualKeyMiddleButton = 0x04;
@@ -36,23 +41,36 @@
     private const uint WmSysCommand = 0x0112;
     private const nint ScTaskList = 0xF130;
 
+    /// <summary>Every modifier key, by side, because a key-up has to name the side it releases.</summary>
+    private static readonly ushort[] ModifierVirtualKeys =
+    {
+        VirtualKeyLeftShift,
+        VirtualKeyRightShift,
+        VirtualKeyLeftControl,
+        VirtualKeyRightControl,
+        VirtualKeyLeftMenu,
+        VirtualKeyRightMenu,
+        LeftWindowsKey,
+        RightWindowsKey,
+    };
+
 
     private static readonly Lazy<bool> CurrentProcessElevated = new(() => IsProcessElevated((uint)Environment.ProcessId));
 
     /// <summary>
-    /// Presses the keys in order and releases them in reverse, as one SendInput batch. Returns
-    /// false when Windows rejected the input, for example because of UIPI.
+    /// Presses the keys in order and releases them in reverse, as one SendInput batch. Modifiers
+    /// the user holds are lifted first, so they cannot turn the chord into another shortcut; they
+    /// count as released until the keyboard reports them again. Returns false when Windows rejected
+    /// the input, for example because of UIPI. Keys of a partly accepted chord are released again.
     /// </summary>
     internal static bool SendChord(params ushort[] keys)
     {
         if (keys.Length == 0) return false;
-        var inputs = new Input[keys.Length * 2];
-        for (var index = 0; index < keys.Length; index++)
-        {
-            inputs[index] = KeyInput(keys[index], keyUp: false);
-            inputs[inputs.Length - 1 - index] = KeyInput(keys[index], keyUp: true);
-        }
-        return SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>()) == inputs.Length;
+        var inputs = BuildChord(keys, HeldModifiers());
+        var accepted = SendInputs(inputs);
+        if (accepted == inputs.Length) return true;
+        ReleaseUnfinishedKeys(inputs, accepted);
+        return false;
     }
 
     internal static bool ShowDesktop() => SendChord(LeftWindowsKey, VirtualKeyD);
@@ -83,7 +101,8 @@
 
     /// <summary>
     /// Sends Escape only when the given popup (or a child of it) is the foreground window, so the
-    /// key never reaches an unrelated window.
+    /// key never reaches an unrelated window. A held Ctrl does not turn it into Ctrl+Esc, which
+    /// would open Start instead.
     /// </summary>
     internal static bool DismissForegroundPopupWithEscape(nint popup)
     {
@@ -100,9 +119,10 @@
         return GetLastInputInfo(ref info) ? info.Time : null;
     }
 
-    internal static bool HasHeldModifier() =>
-        IsDown(VirtualKeyShift) || IsDown(VirtualKeyControl) || IsDown(VirtualKeyMenu) ||
-        IsDown(LeftWindowsKey) || IsDown(RightWindowsKey);
+    internal static bool HasHeldModifier() => HeldModifiers().Length > 0;
+
+    /// <summary>The modifier keys that are down right now, each by its own side.</summary>
+    private static ushort[] HeldModifiers() => Array.FindAll(ModifierVirtualKeys, key => IsDown(key));
 
     internal static bool IsAnyMouseButtonPressed() =>
         IsDown(VirtualKeyLeftButton) || IsDown(VirtualKeyRightButton) || IsDown(VirtualKeyMiddleButton) ||
@@ -224,6 +244,65 @@
         return popupThread != 0 && popupThread == taskbarThread;
     }
 
+    /// <summary>
+    /// The events of a chord: the held modifiers go up, then the keys go down in order and up in
+    /// reverse. A held modifier that is part of the chord is lifted too, so it is pressed afresh.
+    /// </summary>
+    private static Input[] BuildChord(ushort[] keys, ushort[] heldModifiers)
+    {
+        var inputs = new List<Input>();
+        if (heldModifiers.Length > 0)
+        {
+            AddUnassignedTap(inputs);
+            foreach (var modifier in heldModifiers)
+                inputs.Add(KeyInput(modifier, keyUp: true));
+        }
+
+        foreach (var key in keys)
+            inputs.Add(KeyInput(key, keyUp: false));
+        for (var index = keys.Length - 1; index >= 0; index--)
+            inputs.Add(KeyInput(keys[index], keyUp: true));
+        return inputs.ToArray();
+    }
+
+    /// <summary>
+    /// Releases the keys that the accepted part of a batch pressed but did not release, so a chord
+    /// that was cut short does not leave them stuck.
+    /// </summary>
+    private static void ReleaseUnfinishedKeys(Input[] inputs, int accepted)
+    {
+        var pressed = new List<ushort>();
+        for (var index = 0; index < accepted; index++)
+        {
+            var key = inputs[index].Data.Keyboard;
+            if ((key.Flags & KeyEventKeyUp) == 0)
+                pressed.Add(key.VirtualKey);
+            else
+                pressed.Remove(key.VirtualKey);
+        }
+        if (pressed.Count == 0) return;
+
+        var releases = new List<Input>();
+        AddUnassignedTap(releases);
+        for (var index = pressed.Count - 1; index >= 0; index--)
+            releases.Add(KeyInput(pressed[index], keyUp: true));
+        _ = SendInputs(releases.ToArray());
+    }
+
+    /// <summary>
+    /// Taps a key without meaning. A Windows or Alt key released with no other key in between
+    /// would open Start or activate a menu bar.
+    /// </summary>
+    private static void AddUnassignedTap(List<Input> inputs)
+    {
+        inputs.Add(KeyInput(VirtualKeyUnassigned, keyUp: false));
+        inputs.Add(KeyInput(VirtualKeyUnassigned, keyUp: true));
+    }
+
+    /// <summary>Sends the events as one batch and returns how many Windows accepted.</summary>
+    private static int SendInputs(Input[] inputs) =>
+        (int)SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>());
+
     private static bool IsQuickSettingsWindow(nint window, string className) =>
         className == QuickSettingsClass
         && ClassifySystemMenu(className, ProcessNameOf(window)) == SystemSurfaceKind.GlobalSystemMenu;
@@ -249,8 +328,9 @@
     private static Input KeyInput(ushort virtualKey, bool keyUp)
     {
         var flags = keyUp ? KeyEventKeyUp : 0;
-        // The Windows keys are extended keys.
-        if (virtualKey is LeftWindowsKey or RightWindowsKey) flags |= KeyEventExtendedKey;
+        // The Windows keys, right Ctrl and right Alt are extended keys.
+        if (virtualKey is LeftWindowsKey or RightWindowsKey or VirtualKeyRightControl or VirtualKeyRightMenu)
+            flags |= KeyEventExtendedKey;
         return new Input
         {
             Type = InputKeyboard,
